An image larger than 60 pixels on either side is distorted when this control shows it. Width and height are capped independently, so a 120 x 40 picture appears at 60 x 40 and a 200 x 100 picture becomes a square. Icons and logos that are not square look squashed, and a caller has no way to ask for anything else. Please add an opt-in setting that shrinks oversized images within the same 60 pixel limit while keeping their proportions. It should also take effect when changed after the image is set. Controls that do not opt in must look exactly as they do today.

The distortion comes from the Image setter. When the image is wider or taller than 60 pixels, the picture box goes into StretchImage mode and its size is built one axis at a time: each side becomes 60 if it is over 60 and otherwise keeps its natural length. StretchImage fills whatever rectangle it is given, so as soon as the two axes shrink by different factors the picture is deformed. The comment there says as much, so this is a known property of the control rather than a slip.

Two inputs show the effect. A 120 x 40 image is over the limit only in width, so the box becomes 60 x 40: the width is halved and the height is untouched. A 200 x 100 image is over in both directions and becomes 60 x 60, which turns a two-to-one picture into a square. Scaled as a whole, the first should be 60 x 20 and the second 60 x 30.

I don't want to change the result for everybody. DataflowControl and DiagramItemControl both derive from DescriptivePicture, and a picture with a different height probably shifts the caption and the overall size of the panel, which diagram layouts may depend on. So the proportional behaviour has to be a choice that starts switched off. A boolean property called KeepImageProportions, placed beside the other Appearance properties, fits how the control is already configured. Marking it with a default value of false also keeps the designer from writing it out for controls that never touch it.

The obvious alternative is to switch the picture box to PictureBoxSizeMode.Zoom and leave the 60 x 60 box alone. That would draw the picture undistorted, but the box itself would keep its per-axis size. A 200 x 100 image would sit inside a 60 x 60 box with empty bands above and below, and a gap would open between picture and caption. Computing the right rectangle and continuing to stretch into it gives a box that hugs the image, and stretching into a rectangle of the same shape does not deform it beyond rounding.

The sizing has to be reachable from two places. The Image setter ignores an assignment of the same instance, so a caller who flips the option afterwards cannot refresh the picture by assigning the image again. The new property therefore has to redo the sizing itself when its value changes. I move the decision out of the Image setter into a private method, UpdatePictureBoxSize, and call it from both setters. The order inside the Image setter stays the same: image first, then size mode and size, then visibility.

For the proportional case I take one scale factor, 60 divided by the longer side, and apply it to both sides. Because this path runs only when at least one side is over 60, the longer side is always over 60 too, so the factor is always below one and nothing is ever enlarged. The longer side lands on 60 and the shorter one follows. Smaller images never reach this code and keep AutoSize, so a 40 x 30 icon is shown at 40 x 30 whatever the option says.

Rounding needs a little care with very thin images. A 600 x 2 strip has a factor of 0.1, which makes its height 0.2 and rounds to zero, leaving a picture box with no height at all. I hold each side to at least one pixel, so that strip becomes 60 x 1. Under the default path it stays 60 x 2 as now. Math.Round also sends exact halves to the even number, so 80 x 30 gives 60 x 22 rather than 60 x 23, which is harmless but worth knowing when writing expected values.

With the option off, the size is the smaller of each side and 60, which is the same result as the two conditional expressions used now. The number 60 would otherwise appear in several more spots, so I give it one private constant. With no image set, changing the option merely selects AutoSize again, which the setter already does for a null image. One new condition follows: changing the option later reads the image's dimensions again, so the image must still be alive then. A picture box that is still painting it needs that anyway.

The header comment describes what the control shows, so it should mention the limit and the option. The explanation of per-axis capping moves along with the sizing logic and has to say that it holds only while the option is off.

Tests can assert on the reported picture size. By default, 120 x 40 must give 60 x 40 and 200 x 100 must give 60 x 60. With the option on, the same images must give 60 x 20 and 60 x 30, a tall 40 x 120 must give 20 x 60, and 600 x 2 must give 60 x 1. The case most easily broken is the order of assignment: setting the option before the image and after it must end in the same size, and switching it off again must bring back the per-axis result.

@@ -5,6 +5,8 @@
  * caption area become caption-relative selection points; other mouse input is re-raised as the
  * panel's own events. Location and size changes keep the stored center and the real bounds in
  * step, and CenterCoordonateChanged is raised only when the center actually moves.
+ * Images over 60 pixels on a side are shrunk to that limit, each axis on its own by default or
+ * as a whole when KeepImageProportions is set.
  */
 #region Using Directives
 using System;
@@ -214,18 +216,7 @@
                     {
                         _pictureBox.Image = _image;
 
-                        // Images over 60 pixels on either side are stretched into at most 60 x 60.
-                        // Each axis is capped on its own, so a 120 x 40 image is shown at 60 x 40
-                        // and the aspect ratio is not kept. Smaller images are shown at their
-                        // natural size.
-                        if (_image != null && (_image.Width > 60 || _image.Height > 60))
-                        {
-                            _pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-                            _pictureBox.Size = new System.Drawing.Size((_image.Width > 60) ? 60 : _image.Width,
-                                                                (_image.Height > 60) ? 60 : _image.Height);
-                        }
-                        else
-                            _pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                        UpdatePictureBoxSize();
 
                         // With no image the picture box is hidden, so its table row collapses.
                         _pictureBox.Visible = _image != null;
@@ -235,6 +226,30 @@
         }
 
         [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool KeepImageProportions
+        {
+            get
+            {
+                return _keepImageProportions;
+            }
+            set
+            {
+                if (_keepImageProportions != value)
+                {
+                    _keepImageProportions = value;
+
+                    // The Image setter ignores the same instance, so the current image is resized
+                    // here.
+                    if (_pictureBox != null)
+                    {
+                        UpdatePictureBoxSize();
+                    }
+                }
+            }
+        }
+
+        [Category("Appearance")]
         public Color TextBackColor
         {
             // Reads and writes the caption box directly, so it needs the child controls created by
@@ -374,7 +389,9 @@
         #region Fields
 
         private PictureBox _pictureBox;
+        private const int MAX_PICTURE_SIDE = 60;
         private Image _image;
+        private bool _keepImageProportions;
         private TransparentControl _captureMouseEventControl;
         private TextBoxViewEdit _textBoxViewEdit;
         private TableLayoutPanel _tlpanelMain;
@@ -577,6 +594,36 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Images over 60 pixels on either side are stretched into a reduced box. Smaller images
+        /// are shown at their natural size.
+        /// </summary>
+        private void UpdatePictureBoxSize()
+        {
+            if (_image != null && (_image.Width > MAX_PICTURE_SIDE || _image.Height > MAX_PICTURE_SIDE))
+            {
+                _pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+                _pictureBox.Size = GetReducedPictureSize(_image.Width, _image.Height);
+            }
+            else
+                _pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+        }
+
+        private Size GetReducedPictureSize(int width, int height)
+        {
+            // By default each axis is capped on its own, so a 120 x 40 image is shown at 60 x 40.
+            if (!_keepImageProportions)
+            {
+                return new Size(Math.Min(width, MAX_PICTURE_SIDE), Math.Min(height, MAX_PICTURE_SIDE));
+            }
+
+            // One factor for both axes shows a 120 x 40 image at 60 x 20. A very thin image keeps
+            // at least one pixel on its short side.
+            double scale = (double)MAX_PICTURE_SIDE / Math.Max(width, height);
+            return new Size(Math.Max(1, (int)Math.Round(width * scale)),
+                            Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
         private void CalculateCenterCoordonate()
         {
             // Goes through the CenterCoordonate setter, so nothing happens when the center is
